Starting the local engine while another instance still holds the single-instance claim fails at once, even when that instance is only moments from exiting. A quick restart can therefore leave no engine running at all. Let a caller of TryAcquire say how long it is prepared to wait for the present holder to let go. The given time should be the limit for the whole attempt, on Unix as well as on Windows. Callers that give no time must keep today's immediate answer and the same trace messages. A negative time, or one too long for a mutex wait, should be refused with ArgumentOutOfRangeException.

TryAcquire has only one way of asking. It calls candidate.WaitOne(0), which polls the mutex and comes back immediately, and on Unix it then makes a single attempt at lockFile.Lock(0, 1). If either is held, the caller gets null. That is right for a user who starts a second copy by mistake, but it is wrong for a restart, where the holder is already on its way out and the claim will be free shortly.

The cause is simply that the zero is fixed. Nothing in the signature lets a caller say that it expects the holder to leave. The program starts the engine with a single call that passes only a trace callback, so whatever I add has to be optional and has to come after that parameter. An optional TimeSpan whose default is zero does this, because WaitOne with a zero TimeSpan polls just as WaitOne(0) does.

I could leave the method alone and have callers loop around it with a sleep. That works poorly here. Each failed round would send single_instance_rejected to the trace although nothing has been finally rejected, and each would create and dispose a new Mutex. A caller sleeping between rounds would also miss the moment of release, whereas a real wait on the mutex wakes when it is released. The waiting belongs inside, next to the two things being waited for.

Moving the wait to a background task is not an option either. A mutex is owned by the thread that acquired it, and ReleaseMutex has to come from that same thread. The wait must therefore hold the calling thread, and the comment on the parameter should say so, since someone may otherwise pass a long time from a thread that has a window to keep alive.

The two stages are not alike. The mutex can take a timeout directly, and an abandoned mutex still arrives as AbandonedMutexException during a longer wait, so that catch keeps its meaning: if the old process dies without releasing, the waiter becomes the owner. FileStream.Lock has no timeout and throws IOException when the byte is taken, so the file stage needs a retry loop. This stage matters most on Mono, where the named mutex does not reach other processes and the file is what actually detects an old engine. A wait that covered only the mutex would do nothing for a restart there.

Both stages have to share one limit. If each received the full time, a caller asking for 2 seconds could be held for nearly 4. I start a Stopwatch before the mutex wait and let the file loop work out what is left of the time. If the mutex takes 1.5 seconds of a 2 second allowance, the file lock gets about half a second. Stopwatch is also safe against changes to the system clock, which comparing DateTime values would not be. It needs System.Diagnostics imported.

Take a holder on Unix that lets go after 700 milliseconds, and a caller willing to wait 2 seconds. Today the first Lock throws, the stream is disposed and the caller has null almost immediately. With the retry every 100 milliseconds, the loop fails several times and then succeeds at roughly 700 to 800 milliseconds, returning an owning instance. With 250 milliseconds and a holder that never leaves, it tries at about 0, 100, 200 and 250 and then returns null, because the last sleep is cut to the time remaining. With no time given, the first failure finds nothing remaining and gives up without sleeping, which is the present result.

The range of the argument needs settling as well. WaitOne accepts minus one millisecond as an endless wait, but the file loop would read it as time already spent, so one value would mean opposite things in the two stages. I refuse anything negative, and anything above int.MaxValue milliseconds, which the mutex could not take. The check comes before the Mutex is created, so a bad argument leaves no handle behind. An endless wait is not something an engine start should ask for anyway.

One cost remains in the file stage. The catch takes every IOException to mean that another process holds the byte, as it does now. If locking fails for a different reason, a waiting caller spends its whole allowance before getting null, where a caller without a wait still hears immediately. I accept that, because telling the causes apart would depend on platform-specific error codes. The stream stays open across retries and is disposed only when giving up.

A test should hold the claim on a second thread, since a mutex lets its own thread in again, release it after a short delay, and check that a waiting call returns an instance. Others should check that a short wait against a steady holder returns null no sooner than the time given, that a call without a time still returns null promptly, and that a negative time throws. The Unix file stage probably needs a separate helper process, as its lock exists to keep other processes out.

@@ -1,13 +1,20 @@
 /*
  * Keeps one local engine running per session: a named mutex, plus on Unix an exclusive lock on the
  * first byte of a temp file. TryAcquire returns an owning instance or null, and disposing it
- * releases both so another process can acquire.
+ * releases both so another process can acquire. A caller may give TryAcquire a time to wait for the
+ * present holder to let go; without one it answers at once.
  */
+using System.Diagnostics;
+
 namespace LiveCoachAI.Windows;
 
 internal sealed class LocalEngineSingleInstance : IDisposable
 {
     private const string MutexName = @"Local\LiveCoachAI.AnchorLocalEngine";
+
+    // FileStream.Lock has no timeout of its own, so a waiting caller tries again this often.
+    private static readonly TimeSpan LockRetryInterval = TimeSpan.FromMilliseconds(100);
+
     private readonly Mutex mutex;
     private readonly bool ownsMutex;
     private readonly FileStream? lockFile;
@@ -19,14 +26,22 @@
         this.lockFile = lockFile;
     }
 
-    public static LocalEngineSingleInstance? TryAcquire(Action<string>? trace = null)
+    // wait is the longest time to hold the calling thread while another instance still runs. It
+    // covers the mutex and the file lock together; zero, the default, tries each only once.
+    public static LocalEngineSingleInstance? TryAcquire(Action<string>? trace = null, TimeSpan wait = default)
     {
+        if (wait < TimeSpan.Zero || wait.TotalMilliseconds > int.MaxValue)
+        {
+            throw new ArgumentOutOfRangeException(nameof(wait));
+        }
+
+        var elapsed = Stopwatch.StartNew();
         var candidate = new Mutex(false, MutexName);
         var ownsMutex = false;
         try
         {
-            // A zero timeout polls, so a second process is rejected at once instead of blocking.
-            ownsMutex = candidate.WaitOne(0);
+            // A zero wait polls, so a second process is rejected at once unless it asked to wait.
+            ownsMutex = candidate.WaitOne(wait);
         }
         catch (AbandonedMutexException)
         {
@@ -37,7 +52,7 @@
         // Mono's named mutex is seen only inside its own process; there a locked file keeps other
         // processes out as well.
         FileStream? lockFile = null;
-        if (ownsMutex && Environment.OSVersion.Platform == PlatformID.Unix && !TryLockFile(out lockFile))
+        if (ownsMutex && Environment.OSVersion.Platform == PlatformID.Unix && !TryLockFile(elapsed, wait, out lockFile))
         {
             candidate.ReleaseMutex();
             ownsMutex = false;
@@ -54,21 +69,31 @@
         return new LocalEngineSingleInstance(candidate, true, lockFile);
     }
 
-    private static bool TryLockFile(out FileStream? lockFile)
+    private static bool TryLockFile(Stopwatch elapsed, TimeSpan wait, out FileStream? lockFile)
     {
         // Every process may open the file; only Lock excludes, throwing IOException while another
         // process holds the byte.
         lockFile = new FileStream(Path.Combine(Path.GetTempPath(), "LiveCoachAI.AnchorLocalEngine.lock"), FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.ReadWrite);
-        try
+        while (true)
         {
-            lockFile.Lock(0, 1);
-            return true;
-        }
-        catch (IOException)
-        {
-            lockFile.Dispose();
-            lockFile = null;
-            return false;
+            try
+            {
+                lockFile.Lock(0, 1);
+                return true;
+            }
+            catch (IOException)
+            {
+                // The mutex may have used up part of the wait already.
+                var remaining = wait - elapsed.Elapsed;
+                if (remaining <= TimeSpan.Zero)
+                {
+                    lockFile.Dispose();
+                    lockFile = null;
+                    return false;
+                }
+
+                Thread.Sleep(remaining < LockRetryInterval ? remaining : LockRetryInterval);
+            }
         }
     }
 
